A recharged free booster is granted the moment its timer runs out, whether or not the player is looking. The claim action that a button could trigger therefore never has anything left to do, and the gift goes by unnoticed. Let each free booster item be set up so that a due recharge waits for the player to claim it, with a configurable label and colour in the timer area while it waits. The offer must disappear once the player owns that booster. Items that are not set up this way must keep granting recharges automatically.

LateUpdate works out the seconds left and, as soon as that number is zero or below, calls OnClick_ClaimFreeBooster itself and hides Timer. The method's name says it is meant for a click, but by the time a player could press anything the grant has normally happened. The only state the player ever sees is the countdown, which simply vanishes. There is no way to configure an item so that the gift is presented first.

What I want is a per-item choice, so a public field on the component fits the way TimerTextColor is already exposed. It defaults to true, meaning the present automatic grant. Unity keeps the field initialiser when existing serialized data has no value for a new field, so items already placed in scenes or prefabs should go on behaving as they do now. Next to it go the text and the colour for the waiting state, since a label in the countdown's yellow would be easy to mistake for the timer itself.

The simplest approach would be to skip the automatic claim when the option is off and change nothing else. That is not enough. Timer would be hidden while the recharge is due, so the player would have a claim available and no sign of it. The due branch has to display the offer, and it has to distinguish a real offer from two cases that also give a time left of zero or below: no recharge scheduled, and a booster already owned.

I therefore keep a small private flag that is true only when the option is off, the recharge is due, the timestamp is not 0 and the owned count is 0. I could work this out from _timeLeft wherever it is needed, but _timeLeft starts at 0 and is only calculated after the check on Profile.Loaded and the FreeBoosters setting. Until LateUpdate gets past that check, 0 looks exactly like due. Clearing the flag at the top of LateUpdate, ahead of the check, means a disabled feature or an unloaded profile never leaves a claim open.

Take a timestamp of 1000, a clock of 1000 and no boosters owned. Today _timeLeft is 0, the claim passes its guard, the recharge is granted and Timer is hidden. With the option left on, exactly the same happens. With it off, the flag becomes true, the ready label is shown, and nothing is granted until the claim method is called from outside. At a clock of 1005 the time left is -5 and the offer is still there, because the flag is calculated again each frame. Now take a timestamp of 0 with the same clock: the time left is -1000, the claim returns early today and Timer is hidden; with the option off the flag stays false and Timer is hidden as well.

UpdateTimeLeftText needs attention because BoosterShopItem and WDBoosterSlot both call it directly. Its guard returns when _timeLeft is below zero but lets exactly 0 through, so in the waiting state an outside call would either do nothing or write a countdown over the offer, depending on the second. Having it show the ready label whenever the flag is set gives those callers one consistent result. With the option on the flag is never true, so they get what they get today. A booster bought in mid-frame can leave the flag stale for such a call, but the next LateUpdate recalculates it and hides Timer.

The claim method keeps its existing guard and gains one more condition that applies only when the option is off: there must be an open offer. This stops a press that arrives before the first full LateUpdate from being treated as due. Once the claim goes ahead, the flag is cleared immediately, so a later call to UpdateTimeLeftText in the same frame does not bring the label back. The owned-count guard still blocks a second grant, just as it does now.

A few things remain outside this class. An item switched to manual claiming needs a button wired to OnClick_ClaimFreeBooster, and that should be checked in the scene before the option is turned off. If the FreeBoosters setting went off while an offer was on screen, the label would stay but a press would do nothing; the setting probably does not change in mid-session, so I leave that alone.

Tests should pin down both modes. With the option on, a due recharge with no boosters owned is granted without input. With it off, the count stays at 0 while the label shows, one claim grants the recharge and hides Timer, and a second claim adds nothing. A timestamp of 0 and a positive owned count should each leave Timer hidden in the due branch, and a claim made before any LateUpdate should be ignored in manual mode.

@@ -1,8 +1,9 @@
 /*
  * Shows and claims a timed free booster for one UsableItemType. Each LateUpdate reads the recharge
  * timestamp from FreeBoosterManager and compares it with the manager's clock. It either grants the
- * recharge or, while the player owns none of that booster, shows a countdown. A timestamp of 0
- * means no recharge is scheduled, and both the countdown and the claim do nothing then.
+ * recharge or, while the player owns none of that booster, shows a countdown. With AutoClaim off, a
+ * due recharge is offered as ReadyText and granted only when the player claims it. A timestamp of 0
+ * means no recharge is scheduled, and the countdown, the offer and the claim do nothing then.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
         
         public Color TimerTextColor = Color.yellow;
         
+        // When true, a due recharge is granted without any input. When false, it waits for a call to
+        // OnClick_ClaimFreeBooster, and the timer shows ReadyText in the meantime.
+        public bool AutoClaim = true;
+        public string ReadyText = "FREE";
+        public Color ReadyTextColor = Color.green;
+        
+        // True only while a due recharge waits for the player; never set when AutoClaim is on.
+        private bool _readyToClaim;
         private int _timeLeft;
         private int _unixTimeWhenAvailable;
         
@@ -30,6 +39,9 @@
         
         private void LateUpdate()
         {
+            // Cleared before the check below, so no offer stays open while the feature is off.
+            _readyToClaim = false;
+            
             if (!Profile.Loaded || !DataManager.GetSettings().Features.FreeBoosters)
                 return;
             
@@ -39,10 +51,22 @@
             
             if (_timeLeft <= 0)
             {
-                // Runs every frame while the recharge is due; the guard on an owned count above
-                // zero stops further grants once the first grant raises the count.
-                OnClick_ClaimFreeBooster();
-                Timer.SetActive(false);
+                if (AutoClaim)
+                {
+                    // Runs every frame while the recharge is due; the guard on an owned count above
+                    // zero stops further grants once the first grant raises the count.
+                    OnClick_ClaimFreeBooster();
+                    Timer.SetActive(false);
+                }
+                else
+                {
+                    // Checked every frame, so the offer goes away once the player owns the booster.
+                    _readyToClaim = _unixTimeWhenAvailable != 0 && Profile.GetInventory().Items[BoosterType] == 0;
+                    if (_readyToClaim)
+                        ShowReadyText();
+                    else
+                        Timer.SetActive(false);
+                }
             }
             else if (Profile.GetInventory().Items[BoosterType] == 0)
                 UpdateTimeLeftText();
@@ -50,6 +74,13 @@
         
         public void UpdateTimeLeftText()
         {
+            // A waiting recharge has no time left to count down, so the offer is shown instead.
+            if (_readyToClaim)
+            {
+                ShowReadyText();
+                return;
+            }
+            
             if (_timeLeft < 0 || Profile.GetInventory().Items[BoosterType] > 0 || _unixTimeWhenAvailable == 0)
                 return;
             
@@ -66,10 +97,23 @@
             TimerTextContainer.color = TimerTextColor;
         }
         
+        private void ShowReadyText()
+        {
+            TimerTextContainer.text = ReadyText;
+            Timer.SetActive(true);
+            TimerTextContainer.color = ReadyTextColor;
+        }
+        
         public void OnClick_ClaimFreeBooster()
         {
             if (!Profile.Loaded || _timeLeft > 0 || Profile.GetInventory().Items[BoosterType] > 0 || _unixTimeWhenAvailable == 0)
                 return;
+            
+            // _timeLeft is 0 until LateUpdate first computes it, so a manual claim needs an open offer.
+            if (!AutoClaim && !_readyToClaim)
+                return;
+            
+            _readyToClaim = false;
             
             // Grants the item's RechargeAmount and saves the profile before reporting the gain to
             // analytics; the stored timestamp is left unchanged.
